The per-mode result test reads the saved record by indexing an array with the mode's enum value. That quietly assumes a fixed order of MODE, and if the order differs it checks the wrong mode's record. Every mode is also seeded with the same value, so a wrong read or a record written into another mode's slot can still pass. The test should check each mode's own record explicitly, whatever the enum order. It should also confirm that a run leaves every other mode's saved record untouched, so cross-mode mistakes in the result screen show up.

Today the theory seeds the ranking data inside the StartRun callback with one chained assignment. It sets NewHighscore, NewHighYoyageScore and m_ZoneHighScore to `record`, then sets NewTerraLongHighScoreTime to the same `record`, and saves. After the run it loads RankingData and builds a four-element float array in the order NewHighscore, NewHighYoyageScore, NewTerraLongHighScoreTime, m_ZoneHighScore. It picks one element with `[(int)mode]`. The comment above that line admits the assumption: Main, Voyage, TowardsTerra and Zone are taken to be 0 to 3 in that order.

That assumption is the weak point. The test never checks it, and the InlineData rows name modes symbolically, so nothing in the test breaks loudly if the enum is laid out differently. It just compares against the wrong field. Take the Zone row: record 5, score 3, range 5 to 5. Suppose Zone sat at index 2. The array lookup would return NewTerraLongHighScoreTime, which was also seeded with 5. InRange(5, 5, 5) passes, and m_ZoneHighScore is never looked at. The shared seed makes this worse. Every slot holds the same value, so many misreads look exactly like correct reads.

The shared seed hides a second class of bug too: the result screen writing a record into another mode's slot. With all four fields starting equal, a Main run that left the Voyage record alone and a Main run that clobbered it with a kept value look alike. The test only ever inspects one field. Nothing checks that the others survived.

So the fix has two halves with one purpose: make each mode's record addressable by name, and use that to pin down all four records after a run. I add two small static helpers next to `Shown`. One reads a mode's record from RankingData and the other writes it. Both switch on MODE with one case per mode: Main to NewHighscore, Voyage to NewHighYoyageScore, Zone to m_ZoneHighScore, TowardsTerra to NewTerraLongHighScoreTime. Any other value throws ArgumentOutOfRangeException instead of silently picking something. The file has no `using System;`, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than add an import for one name.

The reader returns float. The original float-array initializer already required every one of these fields to convert implicitly to float, so the switch returns compile for the same reasons. The writer takes an int `value`. The original code assigned the int `record` into NewTerraLongHighScoreTime directly and, through the chain, into the others, so assigning an int to each field separately is at least as permissive as the chain was.

I considered keeping the array and only fixing its order to match the enum. That would still tie the test to enum values, which is the thing to get rid of. A dictionary keyed by MODE would work as well. A switch keeps the mapping in one place for both reading and writing, and it fails on an unknown mode.

For seeding, each mode not under test gets its own distinct value instead of `record`. I keep a static array of the four record-bearing modes and derive a sentinel as 800001 plus the mode's position in that array. The position is only used to keep the sentinels apart. It does not matter what the enum values are, and the order in the array is my own choice. With the order Main, Voyage, Zone, TowardsTerra, the sentinels are 800001, 800002, 800003 and 800004.

These values sit far above any score these runs produce: 300, 7000, 3, or a short Terra time. So a mode whose record only grows on a higher score cannot legitimately overwrite them in these cases. All of them are below 2^24, so they are exact as floats and the equality checks are safe.

The callback then loops over the four modes and writes `record` for the mode under test and the sentinel for the others, before the unchanged Save call. The local in the callback keeps its name `ranking`, as before, and the new loop variable lives only inside the foreach.

After the run, `saved` comes from the reader for `mode`, and the existing InRange check stays as it is. The Terra text check still formats `saved` followed by " sec", exactly as before. Then a loop asserts that each other mode's record equals its own sentinel. I cast the sentinel to float so xUnit's generic Equal binds on float and compares like with like.

Consider the Voyage row with the new lines: record 5000, score 7000. Voyage is seeded with 5000, Main with 800001, Zone with 800003 and TowardsTerra with 800004. Afterwards NewHighYoyageScore must read 7000, inside the 7000 to 7000 range, and the other three must still read their sentinels. If the result code wrote 7000 into NewHighscore as well, the Main check would fail with 800001 expected.

The Terra row now seeds 999 only into NewTerraLongHighScoreTime. The old InRange 0.01 to 10 check reads that field by name rather than from a position in an array. The other three fields, now seeded with sentinels, must come back unchanged.

The doc comment on the theory needs a sentence saying that every other mode gets its own seed that the run must leave alone. The seeding comment in the callback now says the same, and the stale comment about indexing by (int)mode goes away because the assumption it describes is gone. The Fact tests are untouched: they never read records by mode index and seed nothing in the ranking data.

@@ -25,6 +25,38 @@
     }
 
     static string Shown(string field) => World.Get<Text>(UiResult.I, field).text;
+
+    // Every mode that keeps its own record in RankingData.
+    static readonly MODE[] RecordModes = { MODE.Main, MODE.Voyage, MODE.Zone, MODE.TowardsTerra };
+
+    // A distinct seed per mode, far above any score these runs reach, so a record read from or
+    // written to the wrong mode shows up.
+    static int Untouched(MODE mode) => 800001 + System.Array.IndexOf(RecordModes, mode);
+
+    // Each mode's record is read and written by name, so nothing rests on the order of MODE.
+    static float Record(RankingData ranking, MODE mode)
+    {
+        switch (mode)
+        {
+            case MODE.Main: return ranking.NewHighscore;
+            case MODE.Voyage: return ranking.NewHighYoyageScore;
+            case MODE.Zone: return ranking.m_ZoneHighScore;
+            case MODE.TowardsTerra: return ranking.NewTerraLongHighScoreTime;
+            default: throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
+    }
+
+    static void SetRecord(RankingData ranking, MODE mode, int value)
+    {
+        switch (mode)
+        {
+            case MODE.Main: ranking.NewHighscore = value; break;
+            case MODE.Voyage: ranking.NewHighYoyageScore = value; break;
+            case MODE.Zone: ranking.m_ZoneHighScore = value; break;
+            case MODE.TowardsTerra: ranking.NewTerraLongHighScoreTime = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
+    }
 
     [Fact]
     public void ResultSavesTheHighScoreAndDoubledCashAddsExperienceUnlocksAShipReportsAndRetriesAfterAnAd()
@@ -91,7 +123,8 @@
     /// <summary>
     /// Main keeps the 500 record over 300, and Voyage replaces 5000 with 7000. Zone keeps 5 but
     /// shows this run's 3 elites. In Terra, lower is better, so a run that reaches Terra at once
-    /// replaces 999 with its short time.
+    /// replaces 999 with its short time. Every other mode is seeded with its own distinct record,
+    /// which the run must leave as it is.
     /// </summary>
     [Theory]
     [InlineData(MODE.Main, 300, 500, "300", 500f, 500f)]
@@ -106,9 +139,10 @@
             GameArchive.I.SetMode(mode);
             GameArchive.I.SetTerraDistance(TERRA_DISTANCE.Long);
             var ranking = LocalDataMgr.I.m_RankingData;
-            // One record value seeds every mode's high score and is saved before the run starts.
-            ranking.NewHighscore = ranking.NewHighYoyageScore = ranking.m_ZoneHighScore = record;
-            ranking.NewTerraLongHighScoreTime = record;
+            // The mode under test is seeded with the record value and every other mode with its
+            // own distinct value, all saved before the run starts.
+            foreach (var other in RecordModes)
+                SetRecord(ranking, other, other == mode ? record : Untouched(other));
             LocalDataMgr.I.Save(LOCAL_DATA.RankingData);
         });
         World.Until(MainFlow.State.Gaming);
@@ -124,10 +158,12 @@
         }
         World.Seconds(8f);
         var ranking = LocalSaveData.LoadLocalData<RankingData>(true, "RANKING_DATA");
-        // Indexing by (int)mode assumes Main, Voyage, TowardsTerra and Zone are 0 to 3 in that
-        // order.
-        float saved = new float[] { ranking.NewHighscore, ranking.NewHighYoyageScore, ranking.NewTerraLongHighScoreTime, ranking.m_ZoneHighScore }[(int)mode];
+        float saved = Record(ranking, mode);
         Assert.InRange(saved, low, high);
+        // No other mode's record moves from its own seed.
+        foreach (var other in RecordModes)
+            if (other != mode)
+                Assert.Equal((float)Untouched(other), Record(ranking, other));
         // Terra's expected text is the saved time followed by " sec".
         Assert.Equal(shown ?? saved + " sec", Shown("m_ScoreResultText"));
 
